When a recurring appointment is saved, a local exception is paired with its Outlook counterpart only if Outlook's original time is the same or slightly later. If the local time is a few seconds later, the two are treated as unrelated, and a valid exception can be lost or mishandled. Original times less than a minute apart should count as the same occurrence, whichever is later.

SaveExceptionsInOutlook compares original times in two passes: once for each Outlook exception against the local ones, and once for each local exception against the Outlook ones. Both passes subtract the local OriginalDateTime from Outlook's OriginalDate and require the result to be at least zero and under one minute. The upper bound is a sensible tolerance, but the zero lower bound makes it one-sided. A small difference is forgiven when Outlook is later and rejected when the local time is later, though nothing about the two values makes one direction more trustworthy.

Take an Outlook original date of 10:00:00 and a local one of 10:00:20. The difference is minus 20 seconds, so the lower bound fails and l_found stays false in both passes. The comment on the first loop speaks of deleting an exception's item, so an unmatched Outlook exception is probably deleted there. The second pass then also regards the local exception as missing from Outlook. With the sign ignored, the gap is 20 seconds, the pair matches in both passes, and the local exception is saved into the existing Outlook item. With the values swapped, the difference is plus 20 seconds, which matches today and still does.

I want the size of the gap to decide, so I take the absolute difference with Duration() and keep the one-minute limit. Truncating both times to the minute looks similar but is worse: Outlook 10:01:10 against local 10:00:50 matches now at 20 seconds and would stop matching. Comparing only the dates would go too far the other way, since it would pair exceptions whose times differ by hours. The absolute gap accepts every pair accepted today and adds only those where the local time is later by less than a minute.

The two passes have to agree. If only the first were relaxed, the second could still call an exception missing right after the first had saved it. The condition is written out twice today, so I put it in one private helper, IsSameOccurrence, that both loops call. One class derives from this one, so SaveExceptionsInOutlook keeps its signature and its protected access. The two local TimeSpan values lose their purpose, and the comments giving the 10:01:00 example and the lower bound become false, so they have to change as well. The wider window should not make matches ambiguous, because occurrences of one series are normally at least a day apart.

A test should pin down equal times, 20 seconds in each direction, and exactly one minute in each direction. The first three match and the last two do not, because the limit stays strict. It should also check that a matched Outlook exception survives the save when the local time is the later one. How a local exception carrying stray seconds fares when Outlook has no counterpart at all is a separate question that still has to be checked.

@@ -130,26 +130,32 @@
             ValroTo.Logger.Log("MML63", "Setup common data - End");
         }
 
+        /// <summary>
+        /// Tells whether an Outlook exception and a local exception belong to the same occurrence
+        /// </summary>
+        /// <param name="aOutlookDate">Original date of the Outlook exception</param>
+        /// <param name="aLocalDateTime">Original date and time of the local exception</param>
+        /// <returns>True if the times are less than one minute apart, in either direction</returns>
+        private static bool IsSameOccurrence(DateTime aOutlookDate, DateTime aLocalDateTime)
+        {
+            // Duration() drops the sign, so it does not matter which of the two times is later.
+            return aOutlookDate.Subtract(aLocalDateTime).Duration() < new TimeSpan(0, 1, 0);
+        }
+
         protected void SaveExceptionsInOutlook(AppointmentItem aAppointmentItem)
         {
             ValroTo.Logger.Log("MML74", "SaveExceptionsInOutlook - Begin");
-            // The matching window below is one minute wide.
-            TimeSpan tENTH_SEC = new TimeSpan(0, 1, 0);
-            TimeSpan tZERO_TIME = new TimeSpan(0, 0, 0);
             // Outlook collections are 1-based. Counting down keeps the lower indexes valid if
             // deleting an exception's item removes it from the collection.
             for (int i = aAppointmentItem.GetRecurrencePattern().Exceptions.Count; i >= 1; i--)
             {
                 bool l_found = false;
-                // Example: an Outlook original date of 10:00:30 against a local 10:00:00 gives +30
-                // seconds and matches. A local 10:01:00 gives -30 seconds and does not match.
+                // Example: an Outlook original date of 10:00:30 matches a local 10:00:00 and a
+                // local 10:01:00, both 30 seconds away. A local 10:02:00 does not match.
                 Microsoft.Office.Interop.Outlook.Exception l_curr_ex_item = aAppointmentItem.GetRecurrencePattern().Exceptions[i];
                 foreach (SageIntegratedRecurringAppointmentException l_sob_ex_item in Exceptions)
                 {
-                    // A match needs a gap of at least 0 and under 1 minute, so identical times (a
-                    // difference of zero) match.
-                    if ((l_curr_ex_item.OriginalDate.Subtract(l_sob_ex_item.OriginalDateTime) < tENTH_SEC) && 
-                        (l_curr_ex_item.OriginalDate.Subtract(l_sob_ex_item.OriginalDateTime) >= tZERO_TIME))
+                    if (IsSameOccurrence(l_curr_ex_item.OriginalDate, l_sob_ex_item.OriginalDateTime))
                     {
                         l_found = true;
                         l_sob_ex_item.SaveInOutlook(l_curr_ex_item.AppointmentItem);
@@ -168,8 +174,8 @@
                 bool l_found = false;
                 foreach (Microsoft.Office.Interop.Outlook.Exception l_ex_item in aAppointmentItem.GetRecurrencePattern().Exceptions)
                 {
-                    if ((l_ex_item.OriginalDate.Subtract(sob_ex_item.OriginalDateTime) < tENTH_SEC) && 
-                        (l_ex_item.OriginalDate.Subtract(sob_ex_item.OriginalDateTime) >= tZERO_TIME))
+                    // Same rule as in the first pass, so both passes agree on what is matched.
+                    if (IsSameOccurrence(l_ex_item.OriginalDate, sob_ex_item.OriginalDateTime))
                     {
                         l_found = true;
                         break;
